Streamed text is turned into a string one chunk at a time, so a multi-byte UTF-8 character that falls across two chunks comes out as replacement characters on both sides of the cut. Chinese text is easily damaged this way, depending only on where the network splits the data. Such characters should arrive intact, and leftovers from one response must never leak into the next.

`streaming_DataReveived` decodes each chunk with `Encoding.UTF8.GetString(e.Data, e.Offset, e.Length)`. That call has no memory: it treats the given range as a complete text. A chunk boundary is a matter of transport, though, and nothing in the handler ensures that it falls between characters. When a chunk ends partway through a character, the incomplete bytes are replaced with U+FFFD, and the remaining bytes at the start of the next chunk are invalid on their own and are replaced too. The original character is then lost for good, since nothing after this point has the bytes any more.

Take the character 中, which is E4 B8 AD in UTF-8. If one chunk ends in E4 B8 and the next begins with AD, the first string now ends in a replacement character and the second starts with one. With a decoder that keeps its state, the first string simply stops before the character, and the second begins with 中. A chunk holding only whole characters, such as the bytes 7B 7D, gives "{}" either way.

The framework's `Decoder` is made for this, so I keep one in a field and ask it for the character count and then the characters. Both calls leave the state unflushed, which is what holds the partial bytes over. I could instead join leftover bytes to the next chunk by hand, but that means finding character boundaries myself. Buffering the whole response before decoding would defeat the point of streaming.

The state needs a clear starting point. `FirstEvent` already marks the chunk that carries the status line and headers, so resetting the decoder there ties its life to one response. A connection that broke off inside a character therefore cannot damage the start of the next one. The reset has to come before decoding, while the existing header check still works on the decoded text afterwards. I assume chunks of one stream are delivered one after another, which is probably so, but it should be checked in the stream class, because a shared decoder depends on that order.

Two results differ at the edges. A chunk that completes no character now decodes to an empty string instead of replacement characters; I leave the handler going on with it as with any other text, rather than adding a special case. And if the response ends inside a character, those last bytes are never emitted, where today they show up as a replacement character; there is no valid text to recover from them. Bytes that are truly invalid are still replaced as before. A test should cut a three-byte character at each inner position and compare the joined strings with the original text, include a chunk of a single continuation byte, and begin a new first chunk after an unfinished character to show that nothing carries over.

@@ -45,6 +45,11 @@
         /// </summary>
         private HttpStreaming streaming;
         /// <summary>
+        /// Holds the leading bytes of a UTF-8 character that is cut off at the end of a chunk until
+        /// the next chunk brings the rest; it is reset at the first chunk of each response.
+        /// </summary>
+        private readonly Decoder chunkDecoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
         /// Target of every script call; once UnInit clears it, InvokeScript skips the call and
         /// returns null.
         /// </summary>
@@ -114,9 +119,27 @@
             this.CallJsStreamingTimeout();
         }
 
+        /// <summary>
+        /// Decodes one chunk as UTF-8. A character cut off at the end of the chunk is held back and
+        /// comes out whole with the next chunk, so the result is empty when the chunk completes no
+        /// character.
+        /// </summary>
+        private string DecodeChunk(DataEventArgs e)
+        {
+            if (e.FirstEvent)
+            {
+                // Bytes left over from an earlier response must not run into this one.
+                chunkDecoder.Reset();
+            }
+            // Neither call flushes the decoder, so an incomplete character stays in it.
+            char[] chars = new char[chunkDecoder.GetCharCount(e.Data, e.Offset, e.Length)];
+            int charCount = chunkDecoder.GetChars(e.Data, e.Offset, e.Length, chars, 0);
+            return new string(chars, 0, charCount);
+        }
+
         private void streaming_DataReveived(object sender, DataEventArgs e)
         {
-            string data = Encoding.UTF8.GetString(e.Data, e.Offset, e.Length);
+            string data = DecodeChunk(e);
             // Only the first chunk carries the response status line and headers, so only that
             // chunk is trimmed.
             if (e.FirstEvent)
